SparseNonDet has two constructors that each repeat the same setup: creating all five vectors and pushing the leading 0 into choices and rows. Any change to that setup, such as the sentinel layout the header comment describes, has to be made twice and can drift. Both constructors should share one definition of the empty structure, with exactly the same observable behaviour as today.

Today both constructors allocate nonZeros, cols, rows, choices and init as fresh vectors and then push 0 into choices and rows, marked "position 0". The sized constructor then reserves memory for rows, choices and cols. The only difference between them is those three Reserve calls. The header comment says that choices and rows each carry a leading 0. That sentinel is what makes GetNumStates return rows.Size-1 and what makes FinishState push choices.Size - 1u. It is the invariant that matters most here, yet it is spelled out in two places. If one copy were ever changed, for example by dropping the sentinel or adding a vector, the two construction paths would produce structures that disagree. PAParser uses the sized constructor, so the risk is real.

The vectors need no constructor arguments, so I want their allocation in the field declarations. The default constructor then keeps only the sentinel pushes, and the sized constructor chains to it with `: this()` before reserving. Chaining the other way round would mean the default constructor passes dummy sizes. It would also create a targetStates bitset through ReserveRowsMem that the default constructor does not create today, and that is a behavioural change. I also considered a private init helper called from both bodies. Chaining does the same job with less code and keeps the sentinel in one visible spot.

Order of operations stays the same. C# runs field initializers once, in the constructor that does not chain with `this(...)`, and that happens before the default constructor's body. The sized constructor's body runs after that. So the order is still: allocate vectors, push the two leading zeros, reserve rows, choices and cols. targetStates is still assigned only by ReserveRowsMem. With the default constructor it therefore stays null until ReserveRowsMem is called, exactly as now. The field names and all public members are untouched, so MdpIterator, PAParser and PhaverAnalysisEngine compile and behave as before.

For example, new SparseNonDet(3, 2, 4) gives rows [0] and choices [0] under both the present and the new lines. It has a 3-bit targetStates and GetNumStates() returns 0. Building state 0 from the header example afterwards gives cols [1,2,0], choices [0,2,3] and rows [0,2] either way, and GetNumStates() returns 1. new SparseNonDet() still yields rows [0], choices [0] and empty cols, nonZeros and init.

A test should build the header example through both constructors and check that GetStateBegin(0)=0, GetStateEnd(0)=2, GetChoiceBegin(1)=2, GetChoiceEnd(1)=3 and GetSuccState(2)=0 hold in both. It should also check that IsTargetState works right after the sized constructor. The existing command-line test that runs MdpIterator on a parsed automaton already covers the sized path end to end.

@@ -11,11 +11,11 @@
 {
     public class SparseNonDet
     {
-        private Vector<double> nonZeros;
-        private Vector<uint> cols;
-        private Vector<uint> rows;
-        private Vector<uint> choices;
-        private Vector<uint> init;
+        private Vector<double> nonZeros = new Vector<double>();
+        private Vector<uint> cols = new Vector<uint>();
+        private Vector<uint> rows = new Vector<uint>();
+        private Vector<uint> choices = new Vector<uint>();
+        private Vector<uint> init = new Vector<uint>();
         /// <summary>
         /// Created by ReserveRowsMem with numStates bits.
         /// </summary>
@@ -23,17 +23,8 @@
 
 
         public SparseNonDet(uint numStates, uint numP2Choices, uint numCols)
+            : this()
         {
-            nonZeros = new Vector<double>();
-            cols = new Vector<uint>();
-            rows = new Vector<uint>();
-            choices = new Vector<uint>();
-            init = new Vector<uint>();
-
-            // position 0
-            choices.PushBack(0);
-            rows.PushBack(0);
-
             ReserveRowsMem(numStates);
             ReserveChoicesMem(numP2Choices);
             ReserveColsMem(numCols);
@@ -41,17 +32,9 @@
 
         public SparseNonDet()
         {
-
-            nonZeros = new Vector<double>();
-            cols = new Vector<uint>();
-            rows = new Vector<uint>();
-            choices = new Vector<uint>();
-            init = new Vector<uint>();
-
             // position 0
             choices.PushBack(0);
             rows.PushBack(0);
-
         }
 
         /// <summary>
